The bottom-pixel swatches on this page all follow one display rule: a black pixel appears as a transparent swatch with an outline, and any other colour fills the swatch without a border. Today that rule is spelled out again for every pixel, and twice over for the six pixels that also colour a random-spots swatch. Adjusting the outline means repeating the same change many times, and one miss leaves two swatches for the same pixel looking different. State the rule once and have every swatch follow it. Every swatch must look exactly as it does now.

The painting code walks through the even pixels 0 to 22 and asks the same question for each: is this entry equal to Xamarin.Forms.Color.Black? If so, the swatch gets a transparent background and a border of 2.5. Otherwise it gets the stored colour and a border of 0. That is one display rule, but it is written as twelve separate conditions with two branches each.

Pixels 0, 4, 8, 12, 16 and 20 make it heavier, because each is shown twice. Pixel 0 colours both bottomPixel0 and transitionRandomspotsBaseColor, and the other five colour transitionRandomspotsMixColor1 to transitionRandomspotsMixColor5 next to their own swatch. In those blocks each branch holds four assignments, so the pairing of the two controls is itself stated twice: once for black and once for any other colour.

The result is correct today, and I find no swatch that departs from the rule. The weakness is in what it takes to keep it that way. The value 2.5 is typed eighteen times, once per control. Someone who wants a thinner outline has to find all eighteen, and a missed one still compiles and runs. It only shows when that particular pixel happens to be black, which is easy to overlook by eye.

The blocks also hide the one thing that really varies, namely which controls belong to which pixel. That mapping is the useful information here, and at present it has to be pieced together from ten or fourteen lines per pixel. An index copied wrongly into only one branch, say a 14 where a 16 belongs, would look almost the same as the correct line beside it.

So I want a small private method, PaintSwatches, that takes the pixel colour and the buttons standing for it, and applies the rule to each. The painting code then becomes twelve calls, each naming one pixel and its one or two swatches. The black comparison happens once per call, so two swatches for the same pixel can no longer end up on different sides of it.

Take an array where entry 4 is Color.Black. Under the present lines the first branch runs, and bottomPixel4 and transitionRandomspotsMixColor1 both become Color.Transparent with BorderWidth 2.5. Under the new lines the call for pixel 4 passes those same two buttons, isBlack is true, and the loop gives each of them Color.Transparent and 2.5. The outcome is identical, and the background is still set before the border on each button.

Now let entry 6 be Color.Red. Today the else branch gives bottomPixel6 the red background and a border of 0. With the new call isBlack is false, so the button receives the red colour and 0 as well. Writing the 0 matters just as much as writing the 2.5: a swatch that was black a moment ago and has just been recoloured must lose its outline, and both versions assign the border on every paint.

The comparison itself has to stay exactly what it is. It is equality with opaque black, so a very dark grey or a black with reduced alpha counts as an ordinary colour and fills the swatch without an outline. Loosening that could arguably look better, but it would change what the page shows, and that is a separate decision. I keep the same operator and the same constant.

I considered going further and looping over the pixel indices with an array of swatches. That would remove the twelve calls too, but it needs a table whose positions correspond to doubled indices, plus a second structure for the six pixels with an extra swatch. A wrong position in such a table is harder to spot than a wrong name in a call. Twelve explicit calls keep the pixel number and the control names side by side, and that is the part worth reading.

Another route is binding each swatch to its pixel and putting the rule in a converter. That would move the work into the page markup and the view model, and it would have to notify whenever a stored colour changes. The present approach repaints explicitly after a pick, which works, so I see no reason to replace that mechanism just to get rid of repetition.

The method takes its swatches as a params array of Xamarin.Forms.Button, so a pixel with one swatch and a pixel with two use the same call. The colour-pick handler already casts its sender to that type, and BorderWidth is a Button property, so the named swatches are probably all plain buttons. If one were a different control, the build would fail at its call instead of misbehaving at run time. The small array created per call is of no concern for twelve calls on a repaint. The method uses nothing from the page instance, so it can be static.

Some comments have to follow the code. The remark that pixel 0 also drives the random-spots base colour still holds and belongs directly above that call. The remark about the last swatch speaks of reaching a branch, which will no longer exist there, so it should speak of a call. The handling of an array that is too short stays as it is: its length is logged and nothing is painted.

The pick handler needs the same care. It turns a transparent button colour back into black and says that it reverses the display rule in SetBottomPixelBackgroundColor. Once the rule lives in PaintSwatches, that comment should point there, because anyone changing how black is drawn must also look at this inverse. The conversion itself stays untouched, and so do the name and access of SetBottomPixelBackgroundColor. The mood edit page opens this page by passing it a mood, and that keeps working the same way.

A test should pin down appearance rather than structure. With a mood whose pixels mix black and other colours, each black pixel should give a transparent swatch with a 2.5 border, and each other pixel its own colour with border 0. The six shared pixels deserve an explicit check that both of their swatches agree. A second paint after turning a black pixel into a colour, and the reverse, would confirm that the outline goes and comes back.

@@ -140,169 +140,48 @@
             {
                 // A black pixel is drawn transparent with a 2.5 border so it remains visible as an
                 // outline; any other colour fills the swatch with no border.
-                if (moodBottomPixel[0] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel0.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel0.BorderWidth = 2.5;
-                    // Pixel 0 also drives the random-spots base colour; pixels 4, 8, 12, 16 and 20
-                    // drive mix colours 1 to 5 in the same way.
-                    transitionRandomspotsBaseColor.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    transitionRandomspotsBaseColor.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel0.BackgroundColor = moodBottomPixel[0];
-                    bottomPixel0.BorderWidth = 0;
-                    transitionRandomspotsBaseColor.BackgroundColor = moodBottomPixel[0];
-                    transitionRandomspotsBaseColor.BorderWidth = 0;
-                }
+                // Pixel 0 also drives the random-spots base colour; pixels 4, 8, 12, 16 and 20
+                // drive mix colours 1 to 5 in the same way.
+                PaintSwatches(moodBottomPixel[0], bottomPixel0, transitionRandomspotsBaseColor);
 
                 // Odd-looking gaps in the sequence are deliberate in effect: swatches exist only
                 // for even pixel positions.
-                if (moodBottomPixel[2] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel2.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel2.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel2.BackgroundColor = moodBottomPixel[2];
-                    bottomPixel2.BorderWidth = 0;
-                }
-
-                if (moodBottomPixel[4] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel4.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel4.BorderWidth = 2.5;
-                    transitionRandomspotsMixColor1.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    transitionRandomspotsMixColor1.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel4.BackgroundColor = moodBottomPixel[4];
-                    bottomPixel4.BorderWidth = 0;
-                    transitionRandomspotsMixColor1.BackgroundColor = moodBottomPixel[4];
-                    transitionRandomspotsMixColor1.BorderWidth = 0;
-                }
-
-                if (moodBottomPixel[6] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel6.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel6.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel6.BackgroundColor = moodBottomPixel[6];
-                    bottomPixel6.BorderWidth = 0;
-                }
+                PaintSwatches(moodBottomPixel[2], bottomPixel2);
+
+                PaintSwatches(moodBottomPixel[4], bottomPixel4, transitionRandomspotsMixColor1);
+                PaintSwatches(moodBottomPixel[6], bottomPixel6);
                     
-                if (moodBottomPixel[8] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel8.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel8.BorderWidth = 2.5;
-                    transitionRandomspotsMixColor2.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    transitionRandomspotsMixColor2.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel8.BackgroundColor = moodBottomPixel[8];
-                    bottomPixel8.BorderWidth = 0;
-                    transitionRandomspotsMixColor2.BackgroundColor = moodBottomPixel[8];
-                    transitionRandomspotsMixColor2.BorderWidth = 0;
-                }
-
-                if (moodBottomPixel[10] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel10.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel10.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel10.BackgroundColor = moodBottomPixel[10];
-                    bottomPixel10.BorderWidth = 0;
-                }
-
-
-                if (moodBottomPixel[12] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel12.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel12.BorderWidth = 2.5;
-                    transitionRandomspotsMixColor3.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    transitionRandomspotsMixColor3.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel12.BackgroundColor = moodBottomPixel[12];
-                    bottomPixel12.BorderWidth = 0;
-                    transitionRandomspotsMixColor3.BackgroundColor = moodBottomPixel[12];
-                    transitionRandomspotsMixColor3.BorderWidth = 0;
-                }
-
-                if (moodBottomPixel[14] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel14.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel14.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel14.BackgroundColor = moodBottomPixel[14];
-                    bottomPixel14.BorderWidth = 0;
-                }
+                PaintSwatches(moodBottomPixel[8], bottomPixel8, transitionRandomspotsMixColor2);
+                PaintSwatches(moodBottomPixel[10], bottomPixel10);
+
+
+                PaintSwatches(moodBottomPixel[12], bottomPixel12, transitionRandomspotsMixColor3);
+                PaintSwatches(moodBottomPixel[14], bottomPixel14);
                     
-                if (moodBottomPixel[16] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel16.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel16.BorderWidth = 2.5;
-                    transitionRandomspotsMixColor4.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    transitionRandomspotsMixColor4.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel16.BackgroundColor = moodBottomPixel[16];
-                    bottomPixel16.BorderWidth = 0;
-                    transitionRandomspotsMixColor4.BackgroundColor = moodBottomPixel[16];
-                    transitionRandomspotsMixColor4.BorderWidth = 0;
-                }
-
-                if (moodBottomPixel[18] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel18.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel18.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel18.BackgroundColor = moodBottomPixel[18];
-                    bottomPixel18.BorderWidth = 0;
-                }
-
-                if (moodBottomPixel[20] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel20.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel20.BorderWidth = 2.5;
-                    transitionRandomspotsMixColor5.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    transitionRandomspotsMixColor5.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel20.BackgroundColor = moodBottomPixel[20];
-                    bottomPixel20.BorderWidth = 0;
-                    transitionRandomspotsMixColor5.BackgroundColor = moodBottomPixel[20];
-                    transitionRandomspotsMixColor5.BorderWidth = 0;
-                }
-
-                // Last swatch; a 23-entry array is the smallest one that reaches this branch.
-                if (moodBottomPixel[22] == Xamarin.Forms.Color.Black)
-                {
-                    bottomPixel22.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    bottomPixel22.BorderWidth = 2.5;
-                }
-                else
-                {
-                    bottomPixel22.BackgroundColor = moodBottomPixel[22];
-                    bottomPixel22.BorderWidth = 0;
-                }
+                PaintSwatches(moodBottomPixel[16], bottomPixel16, transitionRandomspotsMixColor4);
+                PaintSwatches(moodBottomPixel[18], bottomPixel18);
+
+                PaintSwatches(moodBottomPixel[20], bottomPixel20, transitionRandomspotsMixColor5);
+                // Last swatch; a 23-entry array is the smallest one that reaches this call.
+                PaintSwatches(moodBottomPixel[22], bottomPixel22);
             }
             else Logging.Log(this, 2, 0, $"{Component.Onbekend}", LogLevel.Error, $"bottomPixel {nameof(moodBottomPixel.Length)} = {moodBottomPixel.Length} wordt niet ondersteund.");
+        }
+
+        /// <summary>
+        /// Shows one stored pixel colour on every swatch that stands for it. This is the only place
+        /// that decides how black is displayed; HideColorPicker holds the inverse.
+        /// </summary>
+        private static void PaintSwatches(Xamarin.Forms.Color pixelColor, params Xamarin.Forms.Button[] swatches)
+        {
+            var isBlack = pixelColor == Xamarin.Forms.Color.Black;
+
+            foreach (var swatch in swatches)
+            {
+                swatch.BackgroundColor = isBlack ? Xamarin.Forms.Color.Transparent : pixelColor;
+                // Always assigned, so a swatch that is no longer black loses its outline.
+                swatch.BorderWidth = isBlack ? 2.5 : 0;
+            }
         }
 
         /// <summary>
@@ -327,7 +206,7 @@
             {
                 // The tapped button's own background colour is the colour being picked.
                 var color = ((Xamarin.Forms.Button)sender).BackgroundColor;
-                // Reverses the display rule in SetBottomPixelBackgroundColor: a transparent swatch
+                // Reverses the display rule in PaintSwatches: a transparent swatch
                 // stands for black, so black is what gets stored.
                 if (color == Xamarin.Forms.Color.Transparent) color = Xamarin.Forms.Color.Black;
                 // The view model stores the colour for myMood, presumably at the index given to
